When an enemy lets go of the submarine, only the server puts its look right. On every other machine the animator stays frozen and the sprites hidden for the hold never return. Slow effects have a similar fault: afterwards every affected sprite is painted white whatever colour it had, and an effect with a multiplier of exactly 1 leaves the enemy blue for good. Both should end cleanly for every player: animation running at the right speed, hidden sprites back, own colours restored. Enemies that die on release must keep their sprites hidden, and sprites already hidden before a hold should stay hidden.

The enemy's appearance is changed by two independent things, the hold on the submarine and the move speed effect, and neither reliably undoes what it did. HoldSubmarine sets animatorToStopOnHold.speed to 0 and switches off everything in spritesToDisableOnStop. The counterpart sits inside ReleaseSubmarine, behind if(isServer), so only the server ever runs it.

The grab and the release travel by CallRpcStartHoldingSubmarine and CallRpcStopHoldingSubmarine, and the networking class sets caughtSub to true and false on this behaviour, probably from the handlers of those two calls. So a client most likely goes through the hold, freezes the animator and hides the sprites, and then sees caughtSub turn false with nothing tied to that moment. The animator keeps speed 0 and the sprites stay off.

There is a smaller hazard on the server too. ReleaseSubmarine restores the visuals straight after asking for the release, while caughtSub is cleared elsewhere. If that happens even slightly later, a physics step can fall in between, and HoldSubmarine freezes and hides everything again after the restore has already run. Whether this occurs depends on how the call is delivered, which I still have to check, but the visuals should not rest on that ordering at all.

The natural signal is caughtSub itself, because it is the one value each machine holds for whether the submarine is caught. I want the look to follow that field: a flag, isShowingHold, records that the hold visuals are up, and Update takes them down when the flag is set while caughtSub is false. The other candidate is to drop the isServer condition in ReleaseSubmarine, but that method also sends the release call, clears currentStopper and applies damage, none of which a client should do. Having the networking class call a restore method would work as well, but it spreads the job over two files when the field already carries the news.

This moves one moment on the server. The animator and sprites no longer come back inside ReleaseSubmarine but in the first Update after caughtSub turns false. For a player that should be at most a short delay, and it removes the chance of being frozen again in between. The release call, the clearing of currentStopper and the damage stay where they are and in the same order.

Hiding the sprites needs a little memory. Today the release enables every entry of spritesToDisableOnStop, including one that was already off before the grab. I keep a list of the sprites the hold actually turned off and enable only those. The hiding itself still repeats on each step of the hold, because an animator or another script may switch a sprite back on meanwhile; such a sprite is hidden again and joins the list once.

Enemies with dieOnRelease need care. The present release applies 50 damage to them and skips enabling the sprites, since that sits in the else branch. If clients simply restored everything, a dying enemy would flash back into view before it disappears. So the restore resumes the animator in every case, as the server does now, but leaves the sprites alone when dieOnRelease is set.

The move speed effect has its own fault in how it recognises the end. In the expired branch it does its cleanup only if moveSpeedMultiplier != 1, using the multiplier as a stand-in for whether an effect was showing. Take a multiplier of 1 with a timer of 3: for three seconds the sprites are set to Color.blue, then the timer runs out, the condition is false, and they stay blue. With a separate flag, isShowingMoveSpeedEffect, the same input tints for three seconds and then cleans up like any other.

The cleanup is also wrong about colours. Take a multiplier of 0.5 for 2 seconds on a sprite coloured (1, 0.8, 0.6, 1). Now it turns blue and then becomes Color.white, (1, 1, 1, 1), losing its own shade for the rest of its life. Under the new code it goes back to (1, 0.8, 0.6, 1), because the colour is stored before blue is written over it.

Storing the colour only once, at the start of the effect, has a trap. If something else is briefly recolouring the sprite at that instant, a hit flash for example, the flash colour would be kept and later restored for good. So whenever a sprite is found in a colour other than blue during the effect, that colour becomes the one to return to. A script that finishes its flash by writing the normal colour therefore corrects the stored value. A sprite that is blue by nature is never stored and needs no restoring.

The tint still walks the child sprites every frame, so a child that appears halfway through an effect turns blue as it does today. The restore, however, works from the stored sprites instead of searching again. GetComponentsInChildren as called here skips inactive objects, so a fresh search misses a child deactivated while tinted, which would come back blue. Since a stored sprite can be destroyed before the effect ends, the restore has to skip those.

Both features write the same animator, so I want a single place that decides its speed: 0 while the hold is showing, moveSpeedMultiplier while an effect is showing, otherwise 1. That settles the overlaps. If a 0.5 effect is running when the submarine is released, the animator resumes at 0.5 and goes to 1 when the effect ends. If the effect runs out during the hold, the animator stays at 0 and resumes at 1 afterwards; on a client today it remains at 0 in that second case, because the expired branch leaves the animator alone while caughtSub is true and nothing later touches it.

One detail of the expired branch must survive: an effect applied with a timer of 0 is never shown, yet its multiplier is put back to 1 on the next Update. I keep that reset outside the new flag's condition. HoldSubmarine and ReleaseSubmarine stay public with the same signatures, and caughtSub stays a plain public field, so the networking class goes on assigning it. If anything calls HoldSubmarine directly without caughtSub being set, the next Update would now undo the visuals; I expect no such caller, but it should be confirmed.

A test should set caughtSub to true with isServer false, let a physics step pass, clear it, and check after an Update that the animator speed is 1 and the listed sprites are enabled, except one disabled beforehand. The same run with dieOnRelease set should leave the sprites off. For the effect, it should pin the off-white sprite regaining its exact colour, the multiplier of 1 not leaving blue behind, and both overlap orders of hold and slow.

@@ -16,14 +16,22 @@
 
     private GameObject instantiatedStopObject;
 
+	//Only what the hold itself hid, so a release never shows a sprite which was hidden before
+	private List<SpriteRenderer> spritesHiddenByHold = new List<SpriteRenderer> ();
+
+	//The color to give back to each sprite once the move speed effect is over
+	private Dictionary<SpriteRenderer, Color> colorsUnderTint = new Dictionary<SpriteRenderer, Color> ();
+
 	[Header("Properties to watch for debugging")]
 	public Collider2D[] colliders;
 	public bool hasRequestedCaughtSubTrue;
 	public bool caughtSub;
+	public bool isShowingHold;
 	public bool isServer;
 	public bool isInCollider;
 	public float moveSpeedMultiplier = 1;
 	public float moveSpeedEffectTimer;
+	public bool isShowingMoveSpeedEffect;
 
 	public ExteriorEnemyNetworking enemyNetworking;
 	public ExteriorEnemyHealth healthScript;
@@ -85,6 +93,7 @@
 			}
 		}
 
+		HoldFX ();
 		MoveSpeedFX ();
 	}
 
@@ -127,19 +136,8 @@
 		{
 			GameControllerBehavior.submarine.transform.position = objectToStickTo.transform.position;
 
-			//'Stop' the animator from playing
-			if (animatorToStopOnHold != null)
-            {
-                animatorToStopOnHold.speed = 0;
-            }
-
-			if (spritesToDisableOnStop.Length > 0)
-			{
-				foreach(SpriteRenderer s in spritesToDisableOnStop)
-				{
-					s.enabled = false;
-				}
-			}
+			//'Stop' the animator from playing and hide the sprites
+			ApplyHoldVisuals ();
 		}
 	}
 
@@ -147,30 +145,65 @@
 	{
 		if(isServer)
 		{
+			//The animator and the hidden sprites come back in HoldFX, once each machine sees 'caughtSub' turn false
 			enemyNetworking.CallRpcStopHoldingSubmarine ();
 			GameControllerBehavior.subStats.currentStopper = null;
 
-			//'Play' the animator
-			if (animatorToStopOnHold != null)
-			{
-				animatorToStopOnHold.speed = 1;
-			}
-
 			//If we need to die on sub lift, let the enemy die
 			if (dieOnRelease)
 			{
 				healthScript.ApplyDamage (50, isServer, this.transform.position, gameObject, false);
 			}
-
-			//Otherwise, if we need to disable visuals on sub release, make it happen
-			else if (spritesToDisableOnStop.Length > 0)
-			{
-				foreach(SpriteRenderer s in spritesToDisableOnStop)
+		}
+	}
+
+	//Every machine watches 'caughtSub' for itself, so the visuals return for all players and not just the server
+	private void HoldFX()
+	{
+		if (isShowingHold && !caughtSub)
+		{
+			RemoveHoldVisuals ();
+		}
+	}
+
+	//Runs on every physics step of a hold, since something else may turn a sprite back on in the meantime
+	private void ApplyHoldVisuals()
+	{
+		isShowingHold = true;
+		RefreshAnimatorSpeed ();
+
+		foreach (SpriteRenderer s in spritesToDisableOnStop)
+		{
+			if (s.enabled)
+			{
+				s.enabled = false;
+
+				if (!spritesHiddenByHold.Contains (s))
+				{
+					spritesHiddenByHold.Add (s);
+				}
+			}
+		}
+	}
+
+	private void RemoveHoldVisuals()
+	{
+		isShowingHold = false;
+		RefreshAnimatorSpeed ();
+
+		//An enemy which dies on sub lift must not flash back into view before it is gone
+		if (!dieOnRelease)
+		{
+			foreach (SpriteRenderer s in spritesHiddenByHold)
+			{
+				if (s != null)
 				{
 					s.enabled = true;
 				}
 			}
 		}
+
+		spritesHiddenByHold.Clear ();
 	}
 
 	private void MakeBreakSpawnInjectedObject()
@@ -197,6 +230,28 @@
 		ReleaseSubmarine();
 	}
 	
+	//The hold and the move speed effect share one animator, so its speed is decided only here
+	private void RefreshAnimatorSpeed()
+	{
+		if (animatorToStopOnHold == null)
+		{
+			return;
+		}
+
+		if (isShowingHold)
+		{
+			animatorToStopOnHold.speed = 0;
+		}
+		else if (isShowingMoveSpeedEffect)
+		{
+			animatorToStopOnHold.speed = moveSpeedMultiplier;
+		}
+		else
+		{
+			animatorToStopOnHold.speed = 1;
+		}
+	}
+
 	//Rig to external methods to change/adjust the stopping behavior of this script.
 	//All methods MUST implement this interface: IMoveSpeedEffects
 	public void ApplyMoveSpeedMultiplier(float newMultiplier, float timer)
@@ -211,44 +266,53 @@
 		if (moveSpeedEffectTimer > 0)
 		{
 			moveSpeedEffectTimer -= Time.deltaTime;
-			//Get all suitable sprites which are not effected by lighting
-			List<SpriteRenderer> mySprites = GetViableChildSprites();
-
-			//Set them all to appear 'tainted'
-			foreach (SpriteRenderer s in mySprites)
-			{
+			isShowingMoveSpeedEffect = true;
+
+			TintSprites ();
+			RefreshAnimatorSpeed ();
+		}
+		else
+		{
+			//An effect without any time is never shown, but its multiplier has to go as well
+			moveSpeedMultiplier = 1;
+
+			//If the effect is still showing, it means this is the first time the timer expired.
+			if (isShowingMoveSpeedEffect)
+			{
+				isShowingMoveSpeedEffect = false;
+
+				RestoreSpriteColors ();
+				RefreshAnimatorSpeed ();
+			}
+		}
+	}
+
+	//Set all suitable sprites which are not effected by lighting to appear 'tainted'
+	private void TintSprites()
+	{
+		foreach (SpriteRenderer s in GetViableChildSprites())
+		{
+			//Any other color was set by someone else, so that is the one to return to
+			if (s.color != Color.blue)
+			{
+				colorsUnderTint[s] = s.color;
 				s.color = Color.blue;
 			}
-
-			//Change this object's animator speed to match the new movespeed multiplier
-			if (animatorToStopOnHold != null && !caughtSub) 
-			{
-				animatorToStopOnHold.speed = moveSpeedMultiplier;
-			}
-		}
-		else
-		{
-			//If the move speed multiplier is not normal, it means this is the first time the timer expired.
-			if (moveSpeedMultiplier != 1)
-			{
-				moveSpeedMultiplier = 1;
-
-				//Get all suitable sprites which are not effected by lighting
-				List<SpriteRenderer> mySprites = GetViableChildSprites();
-
-				//Set them all back to their normal color
-				foreach (SpriteRenderer s in mySprites)
-				{
-					s.color = Color.white;
-				}
-
-				//Reset this object's animator back to normal
-				if (animatorToStopOnHold != null && !caughtSub) 
-				{
-					animatorToStopOnHold.speed = 1;
-				}
-			}
-		}
+		}
+	}
+
+	private void RestoreSpriteColors()
+	{
+		foreach (KeyValuePair<SpriteRenderer, Color> tinted in colorsUnderTint)
+		{
+			//A child may have been destroyed while it was tinted
+			if (tinted.Key != null)
+			{
+				tinted.Key.color = tinted.Value;
+			}
+		}
+
+		colorsUnderTint.Clear ();
 	}
 
 	private List<SpriteRenderer> GetViableChildSprites()
